Meshes can only be built once. The vertex buffer is uploaded a single time as static data, and the vertex count is fixed at construction. A scene that wants its vertices to move, such as the point-drawn particle look or switching between poses, has to dispose the mesh and build a new one each time, which recreates the vertex array, buffers and attribute setup every frame. I want an existing mesh to accept new vertex data in place, with the same layout, and to draw the new vertex count. The buffer should be reused whenever the data still fits. Existing callers must keep working unchanged.

Today the constructor does all the work. It computes `_vertexCount` from the float array and the stride. It creates a VAO and a VBO, uploads the vertices once with `BufferUsageARB.StaticDraw`, optionally uploads indices into an EBO, and wires up the three attributes at fixed offsets 0, 12 and 24 bytes. `_vertexCount` is readonly, and the stride is not kept after the constructor returns. Nothing on the object can touch the vertex data again. `Draw` only ever reads what was uploaded at construction.

That limits the scenes. The lungs are drawn with `positionsOnly: true`, the particle look, and particles are the obvious thing to animate. The Amiga scene keeps an array of pose meshes and swaps between them. Any per-frame vertex change means a full `Dispose` and a new `MeshData`, which regenerates a VAO, a VBO and three attribute pointers. It is wasteful, and it is also awkward for the scene code.

The feature I want is an instance method on the mesh that takes a new float array in the same interleaved position/normal/uv layout. It uploads the array into the existing VBO and updates the count that `Draw` uses. To do that the mesh has to remember `strideBytes`, so I keep it in a new `_strideBytes` field. `_vertexCount` stops being readonly. I also track how many bytes the VBO currently holds in `_capacityBytes`. If the new data fits, I overwrite the front of the buffer with `BufferSubData` and leave the allocation alone. If it does not fit, I reallocate with `BufferData` on the same buffer name. The attribute pointers recorded in the VAO refer to the buffer object, not its storage, so they stay valid after a reallocation. The ArrayBuffer binding is not VAO state, so binding the VBO outside the VAO and unbinding it afterwards does not disturb anything. The EBO binding is VAO state, but this path never touches it.

A usage hint matters for drivers. I add an optional `dynamic` parameter at the end of the constructor that selects `DynamicDraw` instead of `StaticDraw` for the vertex buffer. A reallocation in the update path reuses the same hint. The default is false, so every existing call site, like `new MeshData(gl, verts, 32)` or the four-argument indexed form, compiles and behaves exactly as now. The index buffer keeps `StaticDraw` because indices are not updatable. I considered leaving the hint out and always using `StaticDraw`. The data would still upload, but it would tell the driver the opposite of what is happening. I also considered making the constructor itself reusable through a rebuild method that redoes the attribute setup. That repeats work that never changes, since the layout and stride are fixed for the life of the mesh.

Indexed meshes are the one real edge case. Their indices refer to vertex positions. If the vertex count changes, the triangles would either reference missing vertices or leave new ones unused, and the resulting draw would be silently wrong. So for a mesh with `_indexCount > 0`, a different vertex count throws an `ArgumentException` that names both counts. Non-indexed meshes may grow or shrink freely. An empty array gives a zero count and a zero-byte sub-upload, and `DrawArrays` with zero vertices draws nothing, which is fine. A length that is not a whole number of vertices is truncated by the same integer division the constructor already uses, so both paths agree.

Here is a worked example with stride 32 and 800 floats. The constructor computes 800 × 4 / 32 = 100 vertices and allocates 3200 bytes. Today the only way to show 50 vertices afterwards is a new mesh. With the update path, passing 400 floats yields 50 vertices and a 1600-byte sub-upload. The capacity stays at 3200 and `Draw` issues `DrawArrays` with 50. Passing 1200 floats next yields 150 vertices. The 4800 bytes exceed the capacity, so the buffer is reallocated and the capacity becomes 4800. For an indexed mesh with 100 vertices, passing 400 floats throws, while passing another 800 floats overwrites in place.

`Draw` needs no change, because it already reads `_vertexCount` and `_indexCount` at call time. `Dispose` needs no change either, because the buffer names never change. The class summary should mention that the vertices can be replaced, so the description of the type stays accurate.

A test, probably against a headless context, should pin down a few things. A smaller update keeps the capacity and the draw count follows it. A larger update grows the capacity. An indexed mesh rejects a count change but accepts a same-size update. Default-constructed meshes still report the original vertex count and draw as before.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A VAO with interleaved position (3), normal (3) and uv (2) floats, optionally indexed.
+/// The vertex data can be replaced later in the same layout; create the mesh as dynamic when
+/// that happens often (animated particles, poses).
 /// </summary>
 public class MeshData : IDisposable
 {
@@ -11,12 +13,18 @@
     private readonly uint _vao;
     private readonly uint _vbo;
     private readonly uint _ebo;
-    private readonly uint _vertexCount;
     private readonly uint _indexCount;
+    private readonly int _strideBytes;
+    private readonly BufferUsageARB _usage;
+    private uint _vertexCount;
+    private nuint _capacityBytes;
 
-    public unsafe MeshData(GL gl, float[] vertices, int strideBytes, uint[]? indices = null)
+    public unsafe MeshData(GL gl, float[] vertices, int strideBytes, uint[]? indices = null, bool dynamic = false)
     {
         _gl = gl;
+        _strideBytes = strideBytes;
+        _usage = dynamic ? BufferUsageARB.DynamicDraw : BufferUsageARB.StaticDraw;
+        _capacityBytes = (nuint)(vertices.Length * sizeof(float));
         _vertexCount = (uint)(vertices.Length * sizeof(float) / strideBytes);
         _vao = gl.GenVertexArray();
         gl.BindVertexArray(_vao);
@@ -24,7 +32,7 @@
         _vbo = gl.GenBuffer();
         gl.BindBuffer(BufferTargetARB.ArrayBuffer, _vbo);
         fixed (float* ptr = vertices)
-            gl.BufferData(BufferTargetARB.ArrayBuffer, (nuint)(vertices.Length * sizeof(float)), ptr, BufferUsageARB.StaticDraw);
+            gl.BufferData(BufferTargetARB.ArrayBuffer, _capacityBytes, ptr, _usage);
 
         if (indices is { Length: > 0 })
         {
@@ -67,6 +75,33 @@
         gl.BindVertexArray(0);
     }
 
+    /// <summary>
+    /// Replaces the vertex data in place, in the same layout and stride as the constructor. The buffer
+    /// is reallocated only when the new data no longer fits; otherwise it is overwritten. Indexed
+    /// meshes keep their indices, so their vertex count cannot change.
+    /// </summary>
+    public unsafe void UpdateVertices(float[] vertices)
+    {
+        uint newCount = (uint)(vertices.Length * sizeof(float) / _strideBytes);
+        if (_indexCount > 0 && newCount != _vertexCount)
+            throw new ArgumentException($"Indexed mesh expects {_vertexCount} vertices, got {newCount}.", nameof(vertices));
+
+        var sizeBytes = (nuint)(vertices.Length * sizeof(float));
+        _gl.BindBuffer(BufferTargetARB.ArrayBuffer, _vbo);
+        fixed (float* ptr = vertices)
+        {
+            if (sizeBytes > _capacityBytes)
+            {
+                _gl.BufferData(BufferTargetARB.ArrayBuffer, sizeBytes, ptr, _usage);
+                _capacityBytes = sizeBytes;
+            }
+            else
+                _gl.BufferSubData(BufferTargetARB.ArrayBuffer, 0, sizeBytes, ptr);
+        }
+        _gl.BindBuffer(BufferTargetARB.ArrayBuffer, 0);
+        _vertexCount = newCount;
+    }
+
     public void Dispose()
     {
         _gl.DeleteVertexArray(_vao);
